The track bar's readouts and stored parts can disagree with the bar. Unticking checkBox4 puts the bar back to 0 and shows "0s", yet lblTrack still shows the old position and bit_8 and bit_9 keep their old values. A bar value of 99 or less also leaves an earlier bit_9 in place. Pressing button5 at the minimum ticks checkBox4 but can leave both hex fields blank. Position, time, hex text and stored parts should follow the bar after a reset, and after any step press, including one at either end.

The track bar has several things derived from it: the time in metroLabel15, the position in lblTrack, the hex text in trackval1 and trackval2, and the parts in bit_8 and bit_9. metroTrackBar1_Scroll writes the two labels, and its branch for values up to 99 fills the hex fields and bit_8. The trouble is that other handlers move or reset the bar and refresh only some of this, so what the user reads and what the form holds can drift apart.

The clearest case is the reset in checkBox4_CheckedChanged. It sets metroTrackBar1.Value to 0, writes "0s" to metroLabel15 and blanks both hex fields, but it never touches lblTrack, bit_8 or bit_9. The step buttons call metroTrackBar1_Scroll themselves after changing Value, so assigning Value probably does not run that handler, and nothing else in the reset makes up for it.

With the bar at 50, the scroll handler shows "25s" in metroLabel15 and "50" in lblTrack, and bit_8 is 50. Unticking the box today gives "0s" beside a lblTrack that still reads "50", with bit_8 still 50. With the new lines the same action leaves "0s", "0", bit_8 at 0 and bit_9 at 0, which all agree with the bar.

The second case is the branch for values up to 99. It puts the whole value in bit_8, fixes trackval2 at "FF" and leaves bit_9 alone, as its own comment admits. If bit_9 holds 3, most likely from a larger value that was split into two parts, moving the bar to 50 gives bit_8 = 50 and bit_9 = 3 today. The same bar position therefore yields different stored parts depending on where the bar was before. Setting bit_9 to 0 there makes the result depend on the position alone.

I considered 255 for bit_9, since trackval2 shows "FF". I prefer 0: the field probably holds a single decimal digit whenever a value is split, and 255 would be a new kind of value for it. Stepping down through 100 most likely leaves 0 in it already, so 0 is also what the slow route to 99 gives. Other code that reads bit_9 still has to be checked for any reliance on the leftover digit, though a dependence on the previous position would be hard to defend.

The third case is button5 at the bottom of the range. It ticks checkBox4 first and calls the scroll handler only if the value could go down. After a reset the hex fields are blank, so with a minimum of 0 one press gives a ticked box, nothing in trackval1 and nothing in trackval2. Moving the refresh out of the condition means that press produces "0" and "FF", just as a scroll to 0 does. Only the decrement needs the bounds check.

button6 has the same shape at the other end, so I treat it the same way. At the maximum the press leaves the bar where it is but rewrites everything from its current value. That matters if the bar got there without the scroll handler running; otherwise it writes the same text again. Both buttons also compute the time as setslide / 2.00 just before the handler writes it as Value * 0.5. For 5 both give "2.5s", so the local copy is redundant and can go.

For the reset, the tempting shortcut is to call metroTrackBar1_Scroll, but that handler ends by setting checkBox4.Checked to true, which would undo the untick the user has just made. It would also fill the hex fields that the reset deliberately blanks. So I pull out only the two label writes into a small private method, ShowTrackPosition, used by both the scroll handler and the reset. At 0 it still produces "0s", and the culture-dependent separator is unaffected because the expression is the same.

Some behaviour I keep on purpose. Ticking checkBox4 by hand still changes nothing, because only the unticked case acts; code that loads settings may tick the box itself, and filling fields at that point could overwrite what it has set. The split between button5 clearing label1 and button6 not doing so also stays. The saving code reads metroTrackBar1.Value directly and writes "FF" when it is 0, so that value does not depend on the labels or parts I am correcting.

A test should set the bar to 50, run the scroll handler, untick checkBox4, and check that the box stays unticked, lblTrack is "0", metroLabel15 is "0s", both hex fields are empty and both parts are 0. A second should give bit_9 a value of 3 before scrolling to 50 and expect 0 afterwards, with trackval1 "32" and trackval2 "FF". A third should press button5 after a reset and expect "0" and "FF" with the box ticked. A fourth should press button6 at the maximum and confirm that the value does not move.

@@ -561,22 +561,34 @@
             else 
             {
                 // Up to 99, the whole value goes into bit_8: 50 shows as "32", and trackval2 is
-                // fixed at "FF". bit_9 keeps whatever value it had before.
+                // fixed at "FF". There is no second part here, so bit_9 goes to 0 instead of
+                // keeping a digit left over from an earlier, larger value.
                 bit_8 = a;
+                bit_9 = 0;
                 string a8 = string.Format("{0:X}", Convert.ToInt32(bit_8));
                 trackval1.Text = a8.ToString();
                 trackval2.Text = "FF";
             }
 
+            ShowTrackPosition();
+
+            // Any bar movement turns the option on, so checkBox4 never stays unticked while a
+            // value is set through the bar.
+            checkBox4.Checked = true;
+
+        }
+
+        /// <summary>
+        /// Writes the bar position to lblTrack and the matching time to metroLabel15. It touches
+        /// neither checkBox4 nor the hex fields, so the reset in checkBox4_CheckedChanged can use
+        /// it without ticking the box again.
+        /// </summary>
+        private void ShowTrackPosition()
+        {
             // Each step is half a second, so a value of 7 shows "3.5s". The decimal separator
             // follows the current culture.
             metroLabel15.Text = (metroTrackBar1.Value * 0.5).ToString() + "s";
             lblTrack.Text = metroTrackBar1.Value.ToString();
-
-            // Any bar movement turns the option on, so checkBox4 never stays unticked while a
-            // value is set through the bar.
-            checkBox4.Checked = true;
-
         }
 
         /// <summary>
@@ -587,11 +599,13 @@
         {
             if (checkBox4.Checked == false)//取消選取
             {
-                // Puts the bar back to 0, blanks both hex fields and comboBox2, and sends Keybtn
-                // and comboBox1 to their first entries. Setting SelectedIndex to 0 throws if a
-                // combo box has no items.
+                // Puts the bar, its stored parts and its two labels back to 0, blanks both hex
+                // fields and comboBox2, and sends Keybtn and comboBox1 to their first entries.
+                // Setting SelectedIndex to 0 throws if a combo box has no items.
                 metroTrackBar1.Value = 0;
-                metroLabel15.Text = "0s";
+                bit_8 = 0;
+                bit_9 = 0;
+                ShowTrackPosition();
                 trackval1.Text = "";
                 trackval2.Text = "";
                 Keybtn.SelectedIndex = 0;
@@ -616,8 +630,8 @@
 
         #region//120
         /// <summary>
-        /// Moves the bar down one step and updates everything derived from it. At the minimum it
-        /// only clears label1 and ticks checkBox4.
+        /// Moves the bar down one step and updates everything derived from it. At the minimum the
+        /// bar stays where it is, but everything derived from it is still written.
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
@@ -629,14 +643,11 @@
             if (metroTrackBar1.Value > metroTrackBar1.Minimum)
             {
                 metroTrackBar1.Value--;
-                double setslide = metroTrackBar1.Value;
-                // The scroll handler below writes the same text again with Value * 0.5, so a value
-                // of 5 shows "2.5s" either way.
-                metroLabel15.Text = (setslide / 2.00) + "s";
-                // Calling the handler directly brings bit_8, bit_9, trackval1, trackval2 and
-                // lblTrack up to date with the new value.
-                metroTrackBar1_Scroll(metroTrackBar1, EventArgs.Empty);
-            }
+            }
+            // Calling the handler directly brings bit_8, bit_9, trackval1, trackval2 and both
+            // labels up to date. It runs at the minimum too, because a reset leaves the hex fields
+            // blank and the box has just been ticked.
+            metroTrackBar1_Scroll(metroTrackBar1, EventArgs.Empty);
         }
 
         /// <summary>
@@ -648,10 +659,9 @@
             if (metroTrackBar1.Value < metroTrackBar1.Maximum)
             {
                 metroTrackBar1.Value++;
-                double setslide = metroTrackBar1.Value;
-                metroLabel15.Text = (setslide / 2.00) + "s";
-                metroTrackBar1_Scroll(metroTrackBar1, EventArgs.Empty);
-            }
+            }
+            // As in button5_Click, the refresh also runs when the bar could not move.
+            metroTrackBar1_Scroll(metroTrackBar1, EventArgs.Empty);
         }
         #endregion
 
